The quest-done tutorial condition finishes its stage as soon as any single target customer is waiting with a ready quest. A stage meant to teach serving several customers therefore ends too early, and the designer has no way to ask for more. Let a stage say how many of its target customers must be waiting with a ready quest at the same moment, settable both in the Inspector and from code. Asking for more customers than the stage has should mean all of them, a customer listed twice should count once, and stages that set nothing must still finish on the first ready customer.

The condition treats its target customers as alternatives. In Begin, the loop over customers calls Complete and returns at the first one for which IsWaitingForQuest and Quest.ready both hold, and Check does the same whenever an item update or an arrival triggers it. A stage can list five customers, yet the list only widens the ways to finish it. Nothing in the class lets a designer say that two or three of them have to be ready together.

What is missing is a threshold, so I add an integer that defaults to 1. The obvious rival is a boolean for "all customers", but that covers only the two extremes, while a count covers both and everything between. It does need a rule for values outside the sensible range. I clamp it between 1 and customers.Count, so a large number reads as "all of them", and zero or a negative number behaves like the default instead of finishing a stage with nobody ready. Clamping the upper end also matters because an unreachable count would leave the player stuck in the tutorial.

The count has to be of customers ready at the same moment, not of customers who have been ready at some point since the stage began. The existing test looks only at current state and remembers nothing between events, and I want to keep it that way. A running tally would need a record of who has already been counted, and it would raise the question of whether a customer who is served and returns counts again. Recounting on each event avoids both, and it suits a lesson about preparing several orders together.

Take three target customers A, B and C, where only A is waiting with a ready quest when the stage begins. Today the loop reaches A and completes, whatever the author had in mind. With the requirement set to 2, the new count gives 1, which is below 2, so Begin goes on to attach the arrival handlers. When B later arrives with its quest ready while A still waits, the recount reaches 2 and the stage completes. With the requirement left at 1, A alone is enough at the start, as it is today.

Counting makes repeated targets matter, which they do not when one match settles everything. The loop in Begin adds every target that casts to EntityCustomer, so a list holding A twice yields two entries for one customer. With a requirement of 2, A alone would then satisfy it. I skip a customer already in the list, which makes the count one of distinct customers and also makes the upper clamp honest: A, A and B give a maximum of 2, not 3.

The readiness test is currently written out in both Begin and Check. Adding a counter to each copy would invite them to drift apart, so I move the counting into one method that returns whether enough customers are ready, and both places ask it. It stops as soon as the requirement is met, so at the default it still looks no further than the first ready customer.

Begin also needs a little care with ordering. Its loop mixes checking with attaching OnArrived handlers, which cannot work once the answer depends on the whole list. I check first and attach the arrival handlers only if the stage is not finished. The item subscription stays ahead of the check, because the comment there relies on End removing it after an early return. When the stage completes at once, no arrival handler is attached; removing a handler that was never attached is harmless in C#, so End's cleanup should need no change.

The setting must be reachable in two ways. Designers need it in the Inspector, hence a serialized private field with a tooltip. Stages are also built in code: the tutorial tests add this condition with AddComponent and set nothing on it, so those keep a requirement of 1, and a public property lets such code choose another value. Scenes saved without the field should pick up the initializer's 1 as well. If the tutorial tooling draws its own inspector for conditions, whether the field appears there still has to be checked.

Tests should pin down the default completing on one ready customer, a requirement of 2 holding the stage open with one ready and releasing it with two, and a requirement above the customer count completing when all are ready. Two more are worth having: a target listed twice must not satisfy a requirement of 2 while another customer is unready, and a requirement of 0 must not complete a stage where nobody is ready.

@@ -1,6 +1,7 @@
 /*
- * Completes a tutorial stage once one of the owner's target customers is waiting for a quest that
- * is ready. Begin keeps only the targets that are customers and checks them at once; otherwise it
+ * Completes a tutorial stage once enough of the owner's target customers (one by default) are
+ * waiting at the same time for a quest that is ready. Begin keeps only the targets that are
+ * customers, without repeats, and checks them right away; otherwise it
  * rechecks on every player item update and every customer arrival. End removes both kinds of
  * handler.
  */
@@ -16,6 +17,19 @@
     public const string Name = "Conditions/QuestDoneCustomer";
     private List<EntityCustomer> customers;
 
+    [SerializeField]
+    [Tooltip("How many target customers must be waiting with a ready quest at the same time")]
+    private int requiredCustomers = 1;
+
+    /// <summary>
+    /// How many target customers must be ready at the same time. Values below one count as one,
+    /// values above the number of target customers mean all of them.
+    /// </summary>
+    public int RequiredCustomers {
+        get { return requiredCustomers; }
+        set { requiredCustomers = value; }
+    }
+
     protected override void Begin() {
         // With no targets, or no customers among them, the stage logs an error and completes.
         if (Owner.Targets.Count == 0) {
@@ -27,7 +41,7 @@
         customers = new List<EntityCustomer>();
         for (int i = Owner.Targets.Count - 1; i >= 0; i--) {
             EntityCustomer customer = Owner.Targets[i] as EntityCustomer;
-            if (customer != null)
+            if (customer != null && !customers.Contains(customer))
                 customers.Add(customer);
         }
 
@@ -35,16 +49,15 @@
             Debug.LogError("No customers selected! Aborting!");
             Complete();
         } else {
-            // The item subscription is made before the loop, so an early return on a ready
-            // customer leaves it in place for End to remove.
+            // The item subscription is made before the first check, so an early return when
+            // enough customers are ready leaves it in place for End to remove.
             Player.Current.Items.ItemsUpdatedEvent += ItemsCheck;
-            foreach (EntityCustomer customer in customers) {
-                if (customer.IsWaitingForQuest && customer.Quest.ready) {
-                    Complete();
-                    return;
-                }
+            if (EnoughCustomersReady()) {
+                Complete();
+                return;
+            }
+            foreach (EntityCustomer customer in customers)
                 customer.OnArrived += CustomerCheck;
-            }
         }
     }
 
@@ -52,15 +65,27 @@
     private void CustomerCheck(EntityCustomer _entityCustomer) {Check();}
     
     /// <summary>
-    /// Completes on the first customer found both waiting and holding a ready quest.
+    /// Completes once enough customers are both waiting and holding a ready quest.
     /// </summary>
     private void Check() {
+        if (EnoughCustomersReady())
+            Complete();
+    }
+
+    /// <summary>
+    /// Counts the customers ready right now and stops as soon as the required number is reached.
+    /// </summary>
+    private bool EnoughCustomersReady() {
+        int required = Mathf.Clamp(requiredCustomers, 1, customers.Count);
+        int readyCount = 0;
         foreach (EntityCustomer customer in customers) {
             if (customer.IsWaitingForQuest && customer.Quest.ready) {
-                Complete();
-                return;
+                readyCount++;
+                if (readyCount >= required)
+                    return true;
             }
         }
+        return false;
     }
 
     protected override void End() {
